Call traces lose audio at 8 kHz: a block the converter only partly consumes is thrown away whole, and one bigger than its buffer raises an exception. Every complete sample should reach the trace, so that both directions stay usable for diagnosing a call.

In the 8 kHz branch, WritePCMSFSample copies the whole block into resampleStream.SourceBuffer, converts it once, and writes the output only if inputUsed equals count. When the converter stops short, even the part it did convert is discarded, with no sign to the caller. The trace then has a gap and everything after it sits too early. The single BlockCopy also assumes that count fits in the source buffer, so a larger block throws before anything is converted.

I want to keep going from wherever the converter stopped. Each pass copies at most SourceBuffer.Length bytes from the current offset, writes what came out, and advances by inputUsed. Simply relaxing the equality test would save the converted part but still lose the remainder, and it would do nothing for oversized blocks. Splitting blocks in the callers would make them know the converter's limits, which belong here.

A block of 160 bytes at offset zero is still converted in one pass if the converter takes it all, giving about 320 bytes as now. With 161 bytes, the converter probably consumes 160, so the present test compares 160 with 161 and writes nothing; with the loop, wholeBytes is 160 and about 320 bytes reach the file. The odd last byte is half a 16-bit sample, so I leave it out rather than join it to the next block, which may belong to the other direction. A block 160 bytes longer than the source buffer throws today; it becomes at least two passes.

The loop needs a way out if the converter consumes nothing, so it stops when inputUsed is 0 and writes nothing for that pass, as today. Input at other rates keeps its own branch. The summary should say that block size no longer matters. A test should pin down that 160 and 161 bytes give equal output lengths, that an oversized block is written in full, and that direction 2 still lands in wf_recv for every pass.

@@ -524,7 +524,8 @@
         }
 
         /// <summary>
-        /// Resamples 8 kHz input to 16 kHz to match the trace files and writes other rates
+        /// Resamples every whole 16-bit sample of 8 kHz input, whatever the block size, to 16 kHz
+        /// to match the trace files and writes other rates
         /// unchanged, so that input must already be in the files' format. A direction of 2 means
         /// received; any other value means sent.
         /// </summary>
@@ -532,15 +533,20 @@
         {
             if (samplingFreqHz == 8000)
             {
-                int inputUsed = 0;
-                // count must fit in the converter's source buffer. A 160-byte block (80 samples,
-                // 10 ms at 8 kHz) comes out as about 320 bytes at 16 kHz.
-                Buffer.BlockCopy(buffer, 0, resampleStream.SourceBuffer, 0, count);
-                int bytesConverted = resampleStream.Convert(count, out inputUsed);
-                // Output is written only when the converter consumed the whole input; otherwise
-                // the block is dropped.
-                if (inputUsed == count)
-                {
+                // An odd last byte is only half a sample and is left out. A 160-byte block
+                // (80 samples, 10 ms at 8 kHz) comes out as about 320 bytes at 16 kHz.
+                int wholeBytes = count - count % 2;
+                int offset = 0;
+                // Each pass continues where the converter stopped, at most one source buffer at a time.
+                while (offset < wholeBytes)
+                {
+                    int chunk = Math.Min(wholeBytes - offset, resampleStream.SourceBuffer.Length);
+                    Buffer.BlockCopy(buffer, offset, resampleStream.SourceBuffer, 0, chunk);
+                    int bytesConverted = resampleStream.Convert(chunk, out int inputUsed);
+                    if (inputUsed == 0)
+                        break;
+                    offset += inputUsed;
+
                     byte[] resampleBuffer = new byte[bytesConverted];
                     Buffer.BlockCopy(resampleStream.DestBuffer, 0, resampleBuffer, 0, bytesConverted);
 
